Pressing back on the episode review screen ignores a running episode. If an episode is playing, back slides the pages behind it to the world list, and another press starts the return to the menu with the episode still open.

Back should leave one level at a time: first the open episode, then the episode list, then the screen itself.

A page slide takes half a second. Back presses and taps on worlds or episodes during it should do nothing, so a quick double press or double tap cannot skip a level or undo the slide.

I start from OnBackButtonClicked, because that is where the decision about going back is taken. It plays the cursor sound and then looks at one thing only, isWorldPage. If that is true, it begins the fade to etc_menu; if it is false, it calls PageMove. Nothing in it asks whether an episode is open, although the class already keeps that fact in isAdvDisp, which Update reads when it decides to close the panel.

So the screen really has three levels, and back knows about two. An open episode sits over the episode list, and a back press while it plays acts on the page underneath instead of on the panel in front. The player sees the wrong thing react, or perhaps nothing at all if the panel covers the pages, which it probably does.

Take concrete values. An episode was picked from the list, so isAdvDisp is true and isWorldPage is false. Under the present lines the first press goes to the else branch, the pages slide back and isWorldPage becomes true, while isAdvDisp is still true. The second press finds isWorldPage true, sets isBacked and loads the menu with the episode still open.

With the new branch order the same first press finds isAdvDisp true and calls CloseAdv, and isWorldPage stays false. The second press finds no episode and slides to the world list. A third press, once that slide has finished, leaves for the menu. Each press takes away exactly what the player is looking at.

There is a second way to lose a level. PageMove flips isWorldPage immediately, as it starts the tweens, not when they finish. For the following half second the flag describes the page that is arriving rather than the one the player still mostly sees. Suppose back is pressed on the episode list at time 10.0 and again at 10.2. Today the second press reads isWorldPage as true and starts the fade to the menu, so a hurried double press leaves the whole screen.

After the change PageMove sets pageMoveEndTime to 10.5 in that case. The press at 10.2 is below that, so IsPageMoving answers true and the method returns before the sound. A press at 10.6 is honoured and leaves the screen. The comparison is strict, so a press at exactly 10.5 counts as after the slide.

The same window matters for taps on a world. The world handler slides by way of PageMove, and PageMove is a toggle. While the world list is still moving out, a second tap on it would toggle back again, so the player lands on the world list after asking for episodes. The comment in that handler says it is only reachable from the world page, and the guard is what makes that dependable during a slide.

Episode taps get the same guard. AdvListButton sends OnAdvListButtonClicked to the AdvListManager object whenever it is chosen, without knowing about the slide. If that happens while the episode list is leaving, the episode would open over a page that is on its way to the world list, and closing it would put the player somewhere unexpected. Ignoring the tap for that half second keeps the levels in order. The message name and its GameObject parameter stay as they are, so the sender needs no change.

For the slide lock I consider an iTween completion callback that clears a flag. That ties the release of input to the tween reaching its end, and if a tween were ever stopped early the screen would stay deaf to back. A deadline on Time.time always expires by itself. iTween probably starts its movement a frame after the call, so the lock may end a moment before the last pixel of movement, which does no harm because the page is practically in place by then.

The slide length then has two users, the tweens and the deadline, and they must agree. I give it the name PAGE_MOVE_TIME, with the same 0.5f, and use it in all four MoveTo calls as well as in the deadline. Otherwise somebody could tune the animation later and leave the lock behind. The comment that quotes 0.5 s should point to the constant for the same reason.

Closing an episode is two statements that belong together: advManager.close and isAdvDisp set to false. Update and OnSkipButtonClicked each carry their own copy, and back would be a third. If one of them forgot the flag, the next back press would be spent on a panel that is already gone. I put the pair in CloseAdv and let all three use it. Skip already closes the panel on demand in this way, so back asks nothing new of the adventure manager. I could have called OnSkipButtonClicked from back, but a button handler is an awkward name for a shared step.

I also move the departure to the menu into LeaveScene. With three outcomes, the back handler reads best as one short choice between three calls, and the fade with its collider handling is the long part. Its contents keep their order: isBacked first, then the colliders under UI Root, then the fade with the same scene name and speed.

Some edges deserve a check. If the script ends in the very frame in which back is pressed, back closes the panel and clears isAdvDisp, so the condition in Update is false and the panel is not closed twice. At scene start pageMoveEndTime is 0, and Time.time is never below 0, so nothing is blocked before the first slide. Back on a resting world page still leaves at once, with the cursor sound. The hardware back key probably reaches the same handler as the on-screen button, in which case both gain the new order together.

A test should pin the sequence from an open episode: one back closes the panel and leaves isWorldPage false, the next slides, and one after the slide begins the fade. It should also press back twice within half a second on the episode list and expect to remain on this screen, and tap a world twice in quick succession and expect to end on the episode list. Finally, skip and the natural end of a script should still close the panel, and a back press after either should slide the page straight away.

@@ -24,10 +24,19 @@
 	/// </summary>
 	private bool isBacked = false;
 	/// <summary>
-	/// True while the world list is on screen; PageMove flips it after each slide, and the back
-	/// button uses it to choose between leaving the scene and sliding back.
+	/// True while the world list is the current page; PageMove flips it as each slide starts. When
+	/// no episode is open, the back button uses it to choose between leaving the scene and sliding
+	/// back.
 	/// </summary>
 	private bool isWorldPage = true;
+	/// <summary>
+	/// Length of a page slide in seconds.
+	/// </summary>
+	private const float PAGE_MOVE_TIME = 0.5f;
+	/// <summary>
+	/// Time.time at which the latest page slide ends; taps and back presses before it are ignored.
+	/// </summary>
+	private float pageMoveEndTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -57,8 +66,7 @@
 		// isAdvDisp is set when an episode opens; polling isPlaying each frame closes the panel as
 		// soon as the script stops playing.
 		if (isAdvDisp && ! advManager.isPlaying ()) {
-			advManager.close ();
-			isAdvDisp = false;
+			CloseAdv ();
 		}
 	}
 
@@ -75,6 +83,12 @@
 	/// </summary>
 	/// <param name="item">Item.</param>
 	public void OnWorldListButtonClicked(GameObject item){
+		// The world list is still partly on screen while it slides out, and a second tap would
+		// slide it straight back.
+		if (IsPageMoving ()) {
+			return;
+		}
+
 		Sugoroku.AdvList.Widget.WorldListButton w = item.GetComponent<Sugoroku.AdvList.Widget.WorldListButton>();
 		
 		// Only reachable from the world page, so this slides to the episode page before that list
@@ -90,6 +104,11 @@
 	/// </summary>
 	/// <param name="item">Item.</param>
 	public void OnAdvListButtonClicked(GameObject item){
+		// No episode opens over a page that is still moving.
+		if (IsPageMoving ()) {
+			return;
+		}
+
 		Sugoroku.AdvList.Widget.AdvListButton w = item.GetComponent<Sugoroku.AdvList.Widget.AdvListButton> ();
 		
 		string m_adv = w.fileName;
@@ -102,33 +121,63 @@
 
 	/// <summary>
 	/// 戻るボタンを押した時の処理
+	/// エピソード再生、エピソードリスト、ワールドリストの順に一段階ずつ戻る
 	/// </summary>
 	public void  OnBackButtonClicked(){
+		// isWorldPage already names the arriving page during a slide, so a press now would skip
+		// a level.
+		if (IsPageMoving ()) {
+			return;
+		}
+
 		SoundPlayer.playSoundSE(SoundDefine.SE.SE_CURSOR, true);
-		if (isWorldPage) {
-			isBacked = true;
-		
-			GameObject root = GameObject.Find("UI Root");
-			if( root != null )
-			{
-				// Colliders under the UI root are switched off so no button reacts while the fade
-				// to the menu runs.
-				SceneTransit.SetAllCollider( root, false);
-			}
-		
-			FadeManager.Instance.LoadLevel("etc_menu", ConstManager.FADE_INOUT_SPD);
-
+		if (isAdvDisp) {
+			// The open episode goes first; the page behind it stays where it is.
+			CloseAdv ();
+		} else if (isWorldPage) {
+			LeaveScene ();
 		} else {
 			PageMove ();
 		}
 	}
 
 	/// <summary>
+	/// メニュー画面へ戻る
+	/// </summary>
+	void LeaveScene() {
+		isBacked = true;
+
+		GameObject root = GameObject.Find("UI Root");
+		if( root != null )
+		{
+			// Colliders under the UI root are switched off so no button reacts while the fade
+			// to the menu runs.
+			SceneTransit.SetAllCollider( root, false);
+		}
+
+		FadeManager.Instance.LoadLevel("etc_menu", ConstManager.FADE_INOUT_SPD);
+	}
+
+	/// <summary>
 	/// スキップボタンクリック時の動作
 	/// </summary>
 	public void OnSkipButtonClicked(){
+		CloseAdv ();
+	}
+
+	/// <summary>
+	/// エピソードの表示を閉じる
+	/// </summary>
+	void CloseAdv() {
 		advManager.close ();
 		isAdvDisp = false;
+	}
+
+	/// <summary>
+	/// ページ移動中かどうか
+	/// </summary>
+	bool IsPageMoving() {
+		return Time.time < pageMoveEndTime;
 	}
 	
 	/// <summary>
@@ -141,14 +190,16 @@
 
 		if (isWorldPage) {
 			// iTween moves in world space by default, so the 700-unit offset is scaled by the
-			// root's x scale; both pages move together over 0.5 s.
-			iTween.MoveTo (worldPage, iTween.Hash ("x", -700f * root.transform.localScale.x, "time", 0.5f));
-			iTween.MoveTo (advPage, iTween.Hash ("x", 0f, "time", 0.5f));
+			// root's x scale; both pages move together over PAGE_MOVE_TIME.
+			iTween.MoveTo (worldPage, iTween.Hash ("x", -700f * root.transform.localScale.x, "time", PAGE_MOVE_TIME));
+			iTween.MoveTo (advPage, iTween.Hash ("x", 0f, "time", PAGE_MOVE_TIME));
 		} else {
-			iTween.MoveTo (worldPage, iTween.Hash ("x", 0f, "time", 0.5f));
-			iTween.MoveTo (advPage, iTween.Hash ("x", 700f * root.transform.localScale.x, "time", 0.5f));
+			iTween.MoveTo (worldPage, iTween.Hash ("x", 0f, "time", PAGE_MOVE_TIME));
+			iTween.MoveTo (advPage, iTween.Hash ("x", 700f * root.transform.localScale.x, "time", PAGE_MOVE_TIME));
 		}
 		
 		isWorldPage = !isWorldPage;
+		// Input stays ignored until both pages have arrived.
+		pageMoveEndTime = Time.time + PAGE_MOVE_TIME;
 	}
 }
